Calling Flush on the gzip compression stream does not push the data written so far to the destination. It only flushes the destination, while the compressed bytes stay inside the deflater until Close writes the trailer. Anyone who streams gzip output and flushes between chunks sends the receiver only the header, or a partial block it cannot decompress yet. Flush should leave everything written so far in the destination as complete, decodable compressed data, without ending the gzip stream. Calling Flush after Close should still be harmless, and output from Write and Close must stay valid.

The Flush override only forwards to destination.Flush. A deflater buffers its input: after SetInput and a drain loop that stops once IsNeedingInput is true, most of what the caller wrote can still sit in the deflater's window and pending buffer without having produced any output bytes. Write drains only until the deflater asks for more input, which is the right moment to stop for throughput. It is the wrong moment to stop when the caller explicitly asks for a flush. As a result, the only point where the deflater is forced to emit everything is WriteTrailer, through Finish, and that ends the stream.

This class is a Stream that callers hand to code which writes and flushes in chunks. A Flush that does nothing to the compressed data breaks the usual contract that flushed data is visible to the other side. Take a stream created on an empty MemoryStream, with "hello" (5 bytes) written and then Flush called. With the present lines the destination holds the 10 header bytes and probably nothing else, because 5 bytes are far too few to make the deflater produce a block. With the new lines, Flush calls deflater.Flush(), which requests a sync flush. It then drains until Deflate returns no more output. The destination then holds the header followed by a block covering "hello" and a byte-aligned empty stored block, so an inflater can already hand out all 5 bytes. The gzip stream stays open, and later Writes and the trailer follow as before.

The drain loop now exists in two shapes, the one in Write that stops on IsNeedingInput and the one in WriteTrailer that stops on IsFinished, and Flush needs a third. Copying the loop a third time is the obvious route the code suggests, but I would rather have a single private method, WriteDeflatedOutput(bool flushing). Without flushing it keeps the Write behaviour. With flushing it keeps draining until Deflate returns zero or less, which is what both a sync flush and Finish need, because in both cases the deflater may already report IsNeedingInput while output is still pending. Write and WriteTrailer call it too, so the 16 KB chunking and the written <= 0 break live in one place.

For WriteTrailer the loop condition changes from !IsFinished to "until no more output". Once the deflater is finished, Deflate probably returns 0, so this costs at most one extra call that produces nothing. The IsFinished check after the drain stays, so a deflater that stops producing output without finishing still throws the same ZLibDeflateInputError, and the CRC and size are still written only after all compressed data. The outBuf local in WriteTrailer is now only a declaration, because the later ByteArrayWriteLong assignments still use it. The comment above Finish mentions "the loop", so I reword it to say draining. The Write path keeps its post-drain IsNeedingInput check and its CRC and size bookkeeping as they are.

Flush after Close is the edge case that needs care. Once Finish has run, asking the deflater for a sync flush would disturb a finished deflater and could append bytes after the trailer. So Flush only touches the deflater while trailerWritten is false, and after Close it falls back to flushing the destination, as it does today. Close does not call Flush, and the using block in the callers only ends up in Close again, which already skips a second trailer, so the sequence Write, Close, Dispose produces the same bytes as before.

A Flush with nothing written, or two Flushes in a row, emits an extra empty stored block each time. That is valid deflate data and decompresses to nothing. It costs a few bytes, which is the normal price of a sync flush. Whether the deflater clears its flushing state by itself after emitting the block probably holds for this library's Deflater, since its own output stream relies on the same sequence, but I should check it against the version in use.

Length, Position and Seek are unaffected, because totalWritten still counts uncompressed input and Flush does not change it. The Flush doc comment ("causes any buffered data to be written") was false for the compressed data and becomes accurate, so it stays.

A test should write a small input such as "hello", call Flush, and check that the destination now holds more than the 10 header bytes. It should also check that the bytes after the header inflate, as raw deflate, to exactly the input. A second test should write, flush, write again and Close, then decompress the whole result as gzip and compare it with the concatenated input, which also covers the CRC and size trailer. A third should call Flush after Close and assert that the destination length does not change.

@@ -34,6 +34,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Drains compressed output to the destination in 16 KB chunks. Without flushing it stops
+		/// once the deflater asks for more input; with flushing it goes on until the deflater has
+		/// no more output, which a sync flush or Finish needs.
+		/// </summary>
+		private void WriteDeflatedOutput(bool flushing)
+		{
+			byte[] outBuf = new byte[16384];
+
+			while(flushing || !this.deflater.IsNeedingInput)
+			{
+				int written = this.deflater.Deflate(outBuf, 0, outBuf.Length);
+				if (written <= 0)
+				{
+					break;
+				}
+
+				this.destination.Write(outBuf, 0, written);
+			}
+		}
+
 		private void InitStream(Stream destination, CompressionLevel level, CompressionStrategy strategy, int flags)
 		{
 			this.fileCrc = new Crc32();
@@ -71,23 +92,12 @@
 
 		private void WriteTrailer()
 		{
-			// Finish must come before the loop so the deflater flushes all pending output and
+			// Finish must come before draining so the deflater flushes all pending output and
 			// reaches IsFinished.
 			deflater.Finish();
-
-			byte[] outBuf = new byte[16384];
-
-			while(!deflater.IsFinished)
-			{
-				int written = deflater.Deflate(outBuf, 0, outBuf.Length);
-
-				if (written <= 0)
-				{
-					break;
-				}
-
-				this.destination.Write(outBuf, 0, written);
-			} 
+			this.WriteDeflatedOutput(true);
+
+			byte[] outBuf;
 
 			// The CRC and size are only written once all compressed data is out, as the trailer
 			// must follow the deflate data.
@@ -178,6 +188,15 @@
 		/// </summary>
 		public override void Flush()
 		{
+			// Once the trailer is written the deflater is finished and holds nothing more.
+			if (!this.trailerWritten)
+			{
+				// A sync flush makes the deflater emit every byte written so far, aligned to a
+				// byte boundary, so a reader can decompress it before the stream is closed.
+				this.deflater.Flush();
+				this.WriteDeflatedOutput(true);
+			}
+
 			this.destination.Flush();
 		}
 
@@ -271,19 +290,8 @@
 
 			this.deflater.SetInput(buffer, offset, count);
 
-			byte[] outBuf = new byte[16384];
-
 			// Output is drained in 16 KB chunks until the deflater asks for more input.
-			while(!this.deflater.IsNeedingInput)
-			{
-				int written = this.deflater.Deflate(outBuf, 0, outBuf.Length);
-				if (written <= 0)
-				{
-					break;
-				}
-
-				this.destination.Write(outBuf, 0, written);
-			}
+			this.WriteDeflatedOutput(false);
 			
 			if (!this.deflater.IsNeedingInput) 
 			{
